The patient data container announces changes to first, middle and last name separately, but offers no combined name. Any screen that wants a patient's name as one line has to join the parts itself, deal with missing ones, and listen to three properties to stay current. Please give the container a read-only FullName that views can bind to: first, middle and last name in that order, blank parts skipped, stray spaces around a part ignored, and empty when there is no name. Listeners should be told about FullName only when its text really changes. Existing properties, their notifications and equality should stay as they are.

The container holds a patient's name in three independent pieces. FirstName and LastName go through SetProperty, while MiddleName assigns its field and raises PropertyChanged with a literal name. Each piece speaks only for itself, so nothing here represents the whole name, and nothing tells a listener that the whole name has moved when one piece does.

That leaves the joining to whoever displays a patient. Simple concatenation goes wrong as soon as a part is missing: with FirstName "Ann", MiddleName null and LastName "Lee", putting a space between each pair gives "Ann", two spaces, "Lee". The container already owns the parts and their change notifications, so it is the right place to give one answer.

I want FullName to be computed on each read from the three backing fields, not stored in a field of its own. A stored copy would be a fourth value to keep in step with the others, and the header comment says equality and hashing cover eighteen fields. A derived value adds nothing to that comparison, because containers with equal parts always have equal full names. So I leave equality alone and say in the header that FullName takes no part in it.

The joining rule is to drop any part that is null, empty or only whitespace, trim what remains, and join with one space. "Ann", null and "Lee" give "Ann Lee"; "Ann", "May" and "Lee" give "Ann May Lee"; a container with no name gives an empty string, not null, which is easier on a binding. Trimming affects only the combined text: FirstName still returns exactly what was assigned. Spaces inside a part stay too, so a last name such as "van Dam" comes through intact. Filtering and trimming read well with Linq, which means one more using directive.

Notification is the more delicate half. A computed property that never announces itself would show the right text once and then go stale. Today, setting MiddleName from null to "May" on Ann Lee raises PropertyChanged for "MiddleName" and nothing else. With the new setter it raises "MiddleName" and then "FullName", and a listener that reads FullName at that point gets "Ann May Lee".

The simplest approach would be to raise FullName after every assignment to a name part. That is too noisy: assigning LastName the value it already holds would announce a full name that has not moved. I could have SetProperty tell me whether it changed anything, but the present code ignores any result it may have, so I would be leaning on a base class detail I have not checked. Reading FullName before the assignment and comparing it afterwards needs no such knowledge, and it answers the question that matters, namely whether the displayed text differs.

The comparison also handles a case that checking the part alone would miss. If MiddleName goes from null to a single space, the field really changes and "MiddleName" is raised as before, but FullName is "Ann Lee" on both sides, so it stays silent. The same holds when "Ann" becomes "Ann" with a trailing space. Since three setters need the same check, it belongs in one small private method that takes the earlier text and raises the notification if the current text is different.

I keep the SetProperty calls in FirstName and LastName instead of rewriting those setters in the longer style. They still run inside the same setter, so a property name taken from the caller would come out as it does now, and whatever else the base does keeps happening. In MiddleName the early return for an equal value stays ahead of everything, so the earlier text is read only when an assignment will follow. In all three the part's own notification comes first and FullName after it. If a listener changes another name part while handling the first notification, FullName may be announced twice; both announcements lead to the current text, so I accept that.

Callers keep working as they do. The add-patient view model creates an empty container with Gender set to 2, which simply gets an empty FullName, and the API builds one from a fetched client record, whose FullName is ready once the constructor has run. FullName has no setter, so a view has to bind it one way. One thing still to be checked is whether anything serialises this class by its public properties, because the extra one would then appear in the output.

A test should pin the text for all three parts, for a missing middle name, for padded parts and for no parts at all. It should also record the raised property names: "FullName" follows a real change to each of the three parts, and is absent when the same value is assigned again or when a null middle name becomes whitespace. A last check that two containers with equal details remain equal would guard the equality promise.

@@ -2,9 +2,11 @@
  * Holds one client's editable details, with a change notification for each field. The IClient
  * constructor copies every field from a client record, and Gender is stored as an int. Equals and
  * GetHashCode compare and hash all eighteen fields, so two containers with the same details count
- * as equal.
+ * as equal. FullName is derived from the three name fields. It has its own change notification and
+ * takes no part in equality.
  */
 using System;
+using System.Linq;
 using ProFit.OfficeSystem.PatientBase.Common;
 using ProFit.OfficeSystem.PatientBase.Data.Common;
 using Zenrovio.Shared.Framework.MVVM;
@@ -199,7 +201,28 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                var previousFullName = FullName;
+                SetProperty(ref _firstName, value);
+                RaiseFullNameIfChanged(previousFullName);
+            }
+        }
+
+        /// <summary>
+        /// First, middle and last name in that order, trimmed and joined by a space. Parts that are
+        /// null or blank are skipped, so a container without any name gives an empty string.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { _firstName, _middleName, _lastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
+            }
         }
 
         /// <summary>
@@ -230,7 +253,12 @@
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                var previousFullName = FullName;
+                SetProperty(ref _lastName, value);
+                RaiseFullNameIfChanged(previousFullName);
+            }
         }
 
         public string MiddleName
@@ -244,8 +272,10 @@
                     return;
                 }
 
+                var previousFullName = FullName;
                 _middleName = value;
                 OnPropertyChanged("MiddleName");
+                RaiseFullNameIfChanged(previousFullName);
             }
         }
 
@@ -395,5 +425,21 @@
                    Equals(PostalCode, other.PostalCode) && Equals(SocialSecurityNumber, other.SocialSecurityNumber) &&
                    Equals(State, other.State) && Equals(WorkPhone, other.WorkPhone);
         }
+
+        /// <summary>
+        /// Called by the setters of the three name fields with the FullName read before the
+        /// assignment. A change that leaves the combined text alone, such as null to blank, raises
+        /// nothing here.
+        /// </summary>
+        private void RaiseFullNameIfChanged(string previousFullName)
+        {
+            if (FullName == previousFullName)
+            {
+                return;
+            }
+
+            // As in the setters, this literal must be changed together with the property name.
+            OnPropertyChanged("FullName");
+        }
     }
 }
